The colour rules for a field can only be grown at the end. FieldColors can append a condition but cannot insert one, remove one or change the order. Order matters because the first condition that holds wins. FieldColorList is in a similar state: fields can only be looked up by name or reshaped wholesale through SetDim.

Code that builds or edits these rule sets needs to insert a condition at a given position, remove one, and move one to a new priority. It also needs to add or remove a single field entry by name. Existing lookups, serialization and Add() behaviour must stay as they are.

FieldColors keeps its rules in a plain array, cc, and GetColor walks it from index 0 upward, returning the attrs of the first entry whose condition is non-null and true. The position of an entry in cc is therefore its priority. The only method that changes cc from outside is Add(), which copies the existing references into an array one longer and puts a fresh ColorCondition in the last slot. A rule that should outrank the existing ones cannot be placed in front of them. A rule that is no longer wanted cannot be taken out. Two rules in the wrong order cannot be swapped. The only workaround is for the caller to reach into the public cc field and rebuild the array itself, repeating the copying logic that Add() already has.

FieldColorList has a matching gap one level up. GetByName finds an entry case-insensitively, and SetDim rebuilds the whole array from an IStrings source. A caller that wants to add a rule set for one more field, or drop a single field, has no method for it. The only options are SetDim with a full list of names or rebuilding colors by hand.

What I want is a small, complete set of editing operations on both collections, built on the array handling that is already there. For FieldColors that means inserting at a position, removing at a position, and moving an entry from one position to another. For FieldColorList it means adding a field by name, removing a field by name, and finding the index of a name. Nothing about storage changes: cc and colors stay arrays, the serialized layout of count plus c0 to c(n-1) is untouched, and the public fields keep their names.

Add() becomes a call to Insert(ColorCount). That keeps one copy of the grow-and-shift loop instead of two, and Add() still returns the new, last entry exactly as before. Insert clamps its index: a negative index is treated as 0, and anything past ColorCount is treated as ColorCount. I chose clamping over returning null because the method exists to hand back a fresh ColorCondition to fill, and a caller asking to insert "at the end or beyond" clearly means append. With entries {X, Y}, Insert(0) builds a length-3 array [new, X, Y]. GetColor then tries the new rule first. Today the only possible outcome of any growth is [X, Y, new].

RemoveAt and Move take the other approach and return false for an out-of-range index. Silently doing nothing is right there, because there is no sensible clamped meaning for removing index 7 from a list of three. RemoveAt builds a new array one shorter, copying the elements before and after idx. When the last remaining entry is removed, it sets cc to null rather than to an empty array. That matches the deserializing constructor, which leaves cc null for a count of zero, and ColorCount already treats null as zero. So an emptied FieldColors looks the same as one that was never filled, and Clone and GetObjectData behave the same for both.

Move shifts in place instead of allocating, since the length does not change. It saves the item at from. If from is below to, it moves each element from from+1 through to one step down; otherwise it moves each element from to through from-1 one step up. Then it writes the saved item at to. With {X, Y, Z}, Move(2, 0) leaves [Z, X, Y], and Move(0, 2) leaves [Y, Z, X]. When from equals to, the else branch's loop does not run and the item is written back where it was, so the result is true with no change. Mutating the array in place is safe because Clone copies each ColorCondition into a new array. A clone never shares cc with its source, so a Move on one cannot show through in the other.

I considered a simpler pair of MoveUp and MoveDown helpers, since those are what a dialog would most likely expose. A general Move covers both as Move(i, i-1) and Move(i, i+1), and it also supports drag-to-position without a loop of single steps. So one method is enough.

On FieldColorList, the case-insensitive search moves into IndexOf, which returns the position or -1. GetByName becomes a thin wrapper over it. The comparison is still ToUpper on both sides, and the first match still wins, so GetByName returns the same object it does today for every input. A null name still throws from ToUpper, as it does now. SetDim calls GetByName, so it is unaffected as well.

Add(string name) returns the existing entry when the name already matches one. Otherwise it appends a new empty FieldColors whose Field is the given name. Returning the existing entry, rather than adding a duplicate, follows what SetDim does when it reuses entries by name. It also avoids a second entry that GetByName could never reach, because the first match always wins. Remove(string name) finds the index and returns false if the name is absent. Otherwise it rebuilds colors without that entry, and as in FieldColors, removing the last entry leaves colors null so Count and the serializer see the usual empty state.

SetDim keeps its meaning: it still reshapes the whole list to the names from an IStrings owner and drops entries whose names are missing. Anything added through Add(string) for a name the owner does not list will be discarded the next time the property dialog runs SetDim. That follows from SetDim's existing contract, not from the new methods, so its comment stays as it is.

The comment inside GetColor says the order of cc sets priority. That remains true, but I extend it to point out that Insert and Move are how that order is now changed, so a reader of GetColor knows where priority comes from.

Callers elsewhere use PropCondition and PropConditionDesc — ToBoolValue, the constructor and OnShowSelectionDialog — none of which I touch. The property wrappers, the dialog path and all serialization code stay exactly as they are. Nothing here changes what is written to a stream, so saved documents read back as before.

Tests should pin down the following. Add still appends, and returns the same object as the indexer at the last position. Insert at 0, in the middle and past the end gives the expected order, and so does a negative index. GetColor picks the inserted rule when it holds and precedes others. RemoveAt rejects -1 and ColorCount, and removing the only entry leaves ColorCount at 0 and cc null. Move handles forward, backward and equal indices and rejects out-of-range ones. For FieldColorList: IndexOf is case-insensitive and returns -1 for a missing name. Add with an existing name in different case returns the existing entry without growing Count. Remove of the sole entry leaves Count 0. After a round trip through serialization, a list edited with these methods comes back in the same order.

@@ -144,8 +144,8 @@
             for (int i = 0; i < n; i++)
             {
                 // Conditions are tried in array order and the first one whose value holds wins, so
-                // the order of cc sets priority. A condition left null is skipped, as it cannot
-                // hold.
+                // the order of cc sets priority; Insert and Move are the way to change it. A
+                // condition left null is skipped, as it cannot hold.
                 if (cc[i].condition != null && cc[i].condition.Value)
                 {
                     rs = cc[i].attrs;
@@ -165,13 +165,29 @@
         /// </summary>
         public ColorCondition Add()
         {
+            return this.Insert(this.ColorCount);
+        }
+        /// <summary>
+        /// Places a new ColorCondition at position idx, shifting the entries from idx onward one
+        /// step towards the end, and returns it for the caller to fill. An idx below zero is taken
+        /// as zero and one past the end as ColorCount, so Insert(ColorCount) appends. With entries
+        /// {X, Y}, Insert(0) gives [new, X, Y] and the new item is tried first by GetColor.
+        /// </summary>
+        public ColorCondition Insert(int idx)
+        {
             int n = this.ColorCount;
+            if (idx < 0)
+                idx = 0;
+            else if (idx > n)
+                idx = n;
             ColorCondition[] acc = new ColorCondition[n + 1];
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < idx; i++)
                 acc[i] = this.cc[i];
+            for (int i = idx; i < n; i++)
+                acc[i + 1] = this.cc[i];
+            acc[idx] = new ColorCondition();
             cc = acc;
-            cc[n] = new ColorCondition();
-            return cc[n];
+            return cc[idx];
         }
         /// <summary>
         /// A null array counts as zero, so loops over ColorCount need no separate null check.
@@ -198,6 +214,53 @@
                 else
                     return null;
             }
+        }
+        /// <summary>
+        /// Drops the entry at idx and closes the gap. Returns false and leaves the array alone when
+        /// idx is out of range. Removing the last entry leaves cc null, the same as a list that
+        /// never had entries.
+        /// </summary>
+        public bool RemoveAt(int idx)
+        {
+            int n = this.ColorCount;
+            if (idx < 0 || idx >= n)
+                return false;
+            if (n == 1)
+            {
+                cc = null;
+                return true;
+            }
+            ColorCondition[] acc = new ColorCondition[n - 1];
+            for (int i = 0; i < idx; i++)
+                acc[i] = this.cc[i];
+            for (int i = idx + 1; i < n; i++)
+                acc[i - 1] = this.cc[i];
+            cc = acc;
+            return true;
+        }
+        /// <summary>
+        /// Moves the entry at from to position to, shifting the entries between them by one, so
+        /// the priority used by GetColor can be changed. Returns false when either index is out of
+        /// range. With {X, Y, Z}, Move(2, 0) gives [Z, X, Y] and Move(0, 2) gives [Y, Z, X].
+        /// </summary>
+        public bool Move(int from, int to)
+        {
+            int n = this.ColorCount;
+            if (from < 0 || from >= n || to < 0 || to >= n)
+                return false;
+            ColorCondition item = cc[from];
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                    cc[i] = cc[i + 1];
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                    cc[i] = cc[i - 1];
+            }
+            cc[to] = item;
+            return true;
         }
         /// <summary>
         /// Entries are stored as c0 to c(n-1) together with the count n, so the constructor knows
@@ -254,14 +317,25 @@
         /// </summary>
         public FieldColors GetByName(string name)
         {
+            int i = this.IndexOf(name);
+            if (i < 0)
+                return null;
+            return colors[i];
+        }
+        /// <summary>
+        /// Position of the first entry whose Field matches name case-insensitively through ToUpper,
+        /// or -1 when none matches.
+        /// </summary>
+        public int IndexOf(string name)
+        {
             string up = name.ToUpper();
             int n = this.Count;
             for (int i = 0; i < n; i++)
             {
                 if (colors[i].Field.ToUpper() == up)
-                    return colors[i];
-            }
-            return null;
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Reshapes the list to match the strings in ss, in their order and count. Existing entries
@@ -308,6 +382,49 @@
                 else
                     return null;
             }
+        }
+        /// <summary>
+        /// Returns the entry already held for name, matched as in GetByName, or appends a new empty
+        /// FieldColors with that name and returns it, so a field never gets a second entry this
+        /// way.
+        /// </summary>
+        public FieldColors Add(string name)
+        {
+            FieldColors col = this.GetByName(name);
+            if (col != null)
+                return col;
+            int n = this.Count;
+            FieldColors[] fc = new FieldColors[n + 1];
+            for (int i = 0; i < n; i++)
+                fc[i] = this.colors[i];
+            col = new FieldColors();
+            col.Field = name;
+            fc[n] = col;
+            this.colors = fc;
+            return col;
+        }
+        /// <summary>
+        /// Drops the first entry matching name and returns true, or returns false when no entry
+        /// matches. Removing the last entry leaves colors null, so Count gives zero.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int idx = this.IndexOf(name);
+            if (idx < 0)
+                return false;
+            int n = this.Count;
+            if (n == 1)
+            {
+                this.colors = null;
+                return true;
+            }
+            FieldColors[] fc = new FieldColors[n - 1];
+            for (int i = 0; i < idx; i++)
+                fc[i] = this.colors[i];
+            for (int i = idx + 1; i < n; i++)
+                fc[i - 1] = this.colors[i];
+            this.colors = fc;
+            return true;
         }
         public override string ToString()
         {
